In a plain text editor, copy, cut and change-case do nothing when no text is selected: the caret sits in a line or a word, and the command is silently ignored. Make them act on what the caret is on. Copy and cut should take the whole line, change-case the word. A line taken this way should paste back above the caret's line, not into the middle of it. Blank lines should leave the clipboard and the text alone, and a caret touching no word should change nothing. Anything done with a selection must behave as it does today.

CopySelected, CutSelected and the text-area part of TransformSelectedToCase all hang on the same condition: SelectedText(area) must have a length above zero. SelectedText returns the empty string when the selection is empty, so each command falls through without doing or saying anything. PasteSelected is the exception, because it goes through ReplaceSelected, which already treats the start of an empty selection as the caret.

That last point matters, because everything needed to know where the caret is already exists. ReplaceSelected clamps area.Selection.Start between zero and the text length and inserts there. I want that same reading of the caret to serve all the commands, so I move the clamp into one small helper, CaretOf, and have ReplaceSelected use it too. Its results stay the same.

For copy and cut, the natural unit is the line. Take the text "one\ntwo\nthree" with the caret at index 5, inside "two". The empty selection there is start 5, end 4, so SelectedText gives the empty string and cut does nothing. With the new behaviour the line starts at 4 and runs for 4 characters, break included. The clipboard receives "two\n", the text becomes "one\nthree", and the caret lands at 4, the start of "three".

Paste has to change with it, or the feature is half useful. If "two\n" simply went in at the caret, pasting in the middle of "three" would split that word across two lines. So a line taken without a selection goes in at the start of the caret's line, and the caret keeps its column. Continuing the example, pasting with the caret at 4 gives "one\ntwo\nthree" again, with the caret at 8, which is still the start of "three".

Paste therefore needs to know that the clipboard holds such a line. I could look only at whether the clipboard text ends in a break, but text selected deliberately up to the end of a line has the same shape, and today it goes in at the caret. Remembering the copied line and comparing it with the clipboard keeps the two apart. A copy made from a selection clears the memory, so even identical text copied that way pastes as it does today.

The comparison treats "\r\n" and "\n" as equal, since a platform clipboard may rewrite breaks on the way through. Text copied elsewhere replaces the clipboard and no longer matches. The one leftover case is another program putting exactly the same line on the clipboard, and pasting that as a line is harmless. The memory belongs to one EditorsHost, so a line copied under another host pastes at the caret there.

A selection still wins when pasting. If some text is selected, PasteSelected goes through ReplaceSelected even when the clipboard holds a remembered line, because the user is asking to replace that text. Only an empty selection leads to the insertion above.

The last line of a text often has no break. Copying it bare would make a later paste run into the line it is inserted above, so I add a break to what goes on the clipboard, in the style the text already uses. Cutting removes only the characters that are really there, which leaves an empty last line behind. With "one\ntwo" and the caret in "two", cut leaves "one\n" and the clipboard holds "two\n".

Blank lines need a decision. Copying one would replace useful clipboard content with a bare break, which is easy to do by accident now that an empty selection is no longer ignored. I treat a line of nothing but white space as nothing to take, so copy and cut both leave the clipboard and the text untouched, as they do now. An empty text falls under the same rule.

For casing, a line would be too much, because changing case is usually about one identifier. I take the word the caret is in or touches at either end, so having just typed a word is enough. Given "total = 1" with the caret at 2 and TextCasing.Upper, the text stays as it is today, and afterwards it should read "TOTAL = 1" with the caret still at 2. Between two blanks there is no word, and nothing happens.

The definition of a word deserves care. Letters, digits and underscores belong to it, so that an identifier with underscores is handed to ToCase whole. An apostrophe counts only between such characters. Otherwise a caret after the apostrophe in "don't" would pick up just "t", and a title casing would probably capitalise it. Quotes around a word stay outside it.

After a word is transformed I leave a caret and not a selection, since there was none before. Some casings can probably shorten a word, for instance by dropping an underscore, so the caret is held to the end of the new word at most. When the user does have a selection, it still goes through ReplaceSelected with select set to true and stays on the transformed text.

Only editors in which TextOf finds a TextArea are concerned. The MonacoEditContext branch of TransformSelectedToCase returns before any of this, and I leave it alone. The public signatures stay as they are too: the program builds a CodesPanel and keeps it in its Codes property, and nothing about that changes. What a caller will notice is that copy and cut can now write to the clipboard where they used to do nothing, which is the point of the request.

Tests should pin the round trip of cut and paste on a middle line, with the caret position after each step, and the last line without a break. They should also cover a blank line leaving the clipboard alone, a copied selection ending in a break pasting at the caret, and a remembered line pasted over a selection. For casing I would check the caret at the start, middle and end of a word, the "don't" case, and a caret touching no word.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Keeps one edit context per open code; codes closed in the state lose theirs.
+    /// In a text area, commands given without a selection act on what the caret is on.
     /// </summary>
     public sealed class EditorsHost
     {
@@ -56,37 +57,62 @@
 
         public void ShowPreviewContext() => (ActiveEditContext as IEditContextPreview)?.Preview();
 
+        /// <summary>
+        /// Without a selection the whole line at the caret is copied, with its line break.
+        /// </summary>
         public void CopySelected()
         {
-            if (TextOf(ActiveEditContext) is { } area && SelectedText(area) is { Length: > 0 } text)
-                Clipboard.Instance.Text = text;
-        }
-
+            if (TextOf(ActiveEditContext) is { } area)
+                CopySpan(area);
+        }
+
+        /// <summary>
+        /// Without a selection the whole line at the caret is cut.
+        /// </summary>
         public void CutSelected()
         {
-            if (TextOf(ActiveEditContext) is { } area && SelectedText(area) is { Length: > 0 } text)
-            {
-                Clipboard.Instance.Text = text;
-                ReplaceSelected(area, string.Empty, false);
-            }
-        }
-
+            if (TextOf(ActiveEditContext) is not { } area)
+                return;
+
+            var (start, length) = CopySpan(area);
+            if (length > 0)
+                ReplaceSpan(area, start, length, string.Empty, CaretAt(start));
+        }
+
+        /// <summary>
+        /// A line copied without a selection goes in above the caret's line; other text goes in at the caret.
+        /// </summary>
         public void PasteSelected()
         {
-            if (TextOf(ActiveEditContext) is { } area && Clipboard.Instance.Text is { } text)
+            if (TextOf(ActiveEditContext) is not { } area || Clipboard.Instance.Text is not { } text)
+                return;
+
+            if (PlainBreaks(text) == _copiedLine && SelectedText(area).Length == 0)
+            {
+                // The caret keeps its place in its own line, which moves down.
+                var caret = CaretOf(area);
+                ReplaceSpan(area, LineAt(area.Text ?? string.Empty, caret).Start, 0, text, CaretAt(caret + text.Length));
+            }
+            else
                 ReplaceSelected(area, text, false);
         }
 
         /// <summary>
-        /// The selection stays on the transformed text; a code without an open editor is left as is.
+        /// The selection stays on the transformed text; without one, a text area transforms the word at
+        /// the caret. A code without an open editor is left as is.
         /// </summary>
         public Task TransformSelectedToCase(Code code, TextCasing casing)
         {
             if (MonacoOf(code) is { } monaco)
                 return monaco.TransformSelectedToCase(casing);
 
-            if (_contexts.TryGetValue(code.Id, out var context) && TextOf(context) is { } area && SelectedText(area) is { Length: > 0 } text)
-                ReplaceSelected(area, ToCase(text, casing), true);
+            if (_contexts.TryGetValue(code.Id, out var context) && TextOf(context) is { } area)
+            {
+                if (SelectedText(area) is { Length: > 0 } text)
+                    ReplaceSelected(area, ToCase(text, casing), true);
+                else
+                    WordToCase(area, casing);
+            }
 
             return Task.CompletedTask;
         }
@@ -97,6 +123,34 @@
         public Task UnfoldAll(Code code) => MonacoOf(code)?.UnfoldAll() ?? Task.CompletedTask;
 
         public Task UnfoldRegions(Code code) => MonacoOf(code)?.UnfoldRegions() ?? Task.CompletedTask;
+
+        /// <summary>
+        /// Copies the selection, or without one the line at the caret, and tells where it stands in the
+        /// text. A blank line is not copied: the length is 0 then.
+        /// </summary>
+        private (int Start, int Length) CopySpan(TextArea area)
+        {
+            if (SelectedText(area) is { Length: > 0 } selected)
+            {
+                _copiedLine = null;
+                Clipboard.Instance.Text = selected;
+                return (area.Selection.Start, selected.Length);
+            }
+
+            var text = area.Text ?? string.Empty;
+            var (start, length) = LineAt(text, CaretOf(area));
+            var line = text.Substring(start, length);
+            if (string.IsNullOrWhiteSpace(line))
+                return (start, 0);
+
+            // The last line may have no break of its own; pasted above another line it needs one.
+            if (!line.EndsWith("\n", StringComparison.Ordinal))
+                line += text.Contains("\r\n") ? "\r\n" : "\n";
+
+            _copiedLine = PlainBreaks(line);
+            Clipboard.Instance.Text = line;
+            return (start, length);
+        }
 
         /// <summary>
         /// The code editor a code is edited in; none when it is not open or its language has an editor of its own.
@@ -109,6 +163,38 @@
         /// </summary>
         private static TextArea TextOf(IEditContext<Control> context) =>
             context?.Control as TextArea ?? (context?.Control as Container)?.Children.OfType<TextArea>().FirstOrDefault();
+
+        private static int CaretOf(TextArea area) =>
+            Math.Min(Math.Max(area.Selection.Start, 0), (area.Text ?? string.Empty).Length);
+
+        /// <summary>
+        /// An empty range puts the caret before the character at the index.
+        /// </summary>
+        private static Range<int> CaretAt(int index) => new Range<int>(index, index - 1);
+
+        private static string PlainBreaks(string text) => text.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// The line the caret is in, its line break included.
+        /// </summary>
+        private static (int Start, int Length) LineAt(string text, int caret)
+        {
+            var start = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+            var end = text.IndexOf('\n', caret);
+            return (start, (end < 0 ? text.Length : end + 1) - start);
+        }
+
+        /// <summary>
+        /// The word the caret is in or touches; the length is 0 when there is none.
+        /// </summary>
+        private static (int Start, int Length) WordAt(string text, int caret)
+        {
+            var (start, length) = LineAt(text, caret);
+            // An apostrophe belongs to a word only inside it; quotes around a word do not.
+            var word = Regex.Matches(text.Substring(start, length), @"\w+(?:'\w+)*").Cast<Match>()
+                .FirstOrDefault(m => start + m.Index <= caret && caret <= start + m.Index + m.Length);
+            return word is null ? (caret, 0) : (start + word.Index, word.Length);
+        }
 
         private static string SelectedText(TextArea area)
         {
@@ -125,12 +211,33 @@
         private static void ReplaceSelected(TextArea area, string replacement, bool select)
         {
             var text = area.Text ?? string.Empty;
-            var start = Math.Min(Math.Max(area.Selection.Start, 0), text.Length);
-            var length = SelectedText(area).Length;
-
+            var start = CaretOf(area);
+            var end = start + replacement.Length;
+            var length = Math.Min(SelectedText(area).Length, text.Length - start);
+
+            ReplaceSpan(area, start, length, replacement, select ? new Range<int>(start, end - 1) : CaretAt(end));
+        }
+
+        /// <summary>
+        /// The caret stays where it is in the word, or at its end when the word gets shorter than that.
+        /// </summary>
+        private static void WordToCase(TextArea area, TextCasing casing)
+        {
+            var text = area.Text ?? string.Empty;
+            var caret = CaretOf(area);
+            var (start, length) = WordAt(text, caret);
+            if (length == 0)
+                return;
+
+            var word = ToCase(text.Substring(start, length), casing);
+            ReplaceSpan(area, start, length, word, CaretAt(Math.Min(caret, start + word.Length)));
+        }
+
+        private static void ReplaceSpan(TextArea area, int start, int length, string replacement, Range<int> selection)
+        {
+            var text = area.Text ?? string.Empty;
             area.Text = text.Substring(0, start) + replacement + text.Substring(start + length);
-            // An empty range puts the caret after the new text.
-            area.Selection = select ? new Range<int>(start, start + replacement.Length - 1) : new Range<int>(start + replacement.Length, start + replacement.Length - 1);
+            area.Selection = selection;
         }
 
         private static string ToCase(string text, TextCasing casing) => casing switch
@@ -208,6 +315,11 @@
         private void OnOpenCode(object sender, EditorContextOpenCodeArgs e) => OpenedCode?.Invoke(this, e);
 
         private readonly Dictionary<Guid, IEditContext<Control>> _contexts = new Dictionary<Guid, IEditContext<Control>>();
+
+        /// <summary>
+        /// The line last copied or cut without a selection, with plain line breaks; none after a selection was.
+        /// </summary>
+        private string _copiedLine;
     }
 
     public EditorsHost Editors { get; } = new EditorsHost();
